When the player sets off again while the comfort vignette is still opening, it ignores them: it opens fully, vanishes, and only then starts to close. That leaves the view uncovered just when movement resumes, which is when the vignette is needed. It should turn back at once from whatever size it has reached, without a jump. Switching the vignette off mid-animation should also only pause it; today, deactivating its object then leaves it stuck for good. A full opening or closing should still take fadeInTime, and a closing that has begun should still finish.

The vignette has two resting states and one in between. Update reads the speed, and a magnitude above 0.5 only counts when _status is SCALED_UP, while the stillness countdown only counts when it is SCALED_DOWN. In both cases a coroutine starts and _status becomes IN_ROUTINE, which neither branch accepts. Until the coroutine writes its final state, the speed is read and then ignored.

For closing, that is reasonable: a short step closes the vignette fully and the countdown then decides when it opens. For opening it is the wrong way round. ScaleUp runs to startScale, disables the renderer and sets SCALED_UP, and only on a later Update can movement start ScaleDown, which begins from startScale again. A player who resumes walking during the opening therefore gets less cover first. If they move only briefly and are still again before ScaleUp finishes, that movement gets no closing at all.

Take startScale 3, endScale 1 and fadeInTime 0.5, with the player moving 0.1 seconds into the opening. Progress is about 0.2 and the scale about 1.4. At present the scale climbs to 3 over the next 0.4 seconds, the mesh hides, and closing then takes another 0.5, so endScale is reached roughly 0.9 seconds after movement resumed. What I want is for 1.4 to shrink straight to 1, which at the same rate takes about 0.1 seconds.

There is a second weakness in the same mechanism. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and nothing here restarts them. If that happens mid-animation, _status stays IN_ROUTINE after reactivation, and since both branches of Update refuse that state, the vignette never reacts again. The scene setup looks this component up with inactive objects included, so an inactive vignette object is probably a situation the program already meets.

I could keep the coroutines, stop ScaleUp when movement resumes and start ScaleDown from the current scale. That needs a stored coroutine handle, a starting progress passed into each routine, and separate handling for deactivation. The two routines are already mirror images with swapped Lerp arguments, so this would add state to both. Holding the progress in a field and advancing it from Update solves both problems with one piece of state: _scaleProgress is 0 at startScale and 1 at endScale, and _scalingDown says which way it is heading.

With that, the movement branch asks whether the vignette is already scaling down instead of whether it is SCALED_UP. _scalingDown is false both at rest in the open state and during opening, so movement is accepted in both, and it stays true from the start of a closing until the countdown expires, so continued walking does not restart anything. The renderer is enabled and _enabledTimer refilled on that branch exactly as now, which means a turned-back vignette also gets its full timeToStayEnabled of stillness before it opens again. The stillness branch still requires SCALED_DOWN, so a closing always completes.

Animate runs at the end of Update whenever _status is IN_ROUTINE. It moves the progress towards 1 or 0 with Mathf.MoveTowards and derives the scale from a single Lerp, so a change of direction cannot produce a jump. In the second example, movement 0.4 seconds into the opening finds _scaleProgress near 0.2 and the scale near 2.6; closing from there takes about 0.4 seconds, against roughly 0.6 today. MoveTowards lands exactly on its target, so the end checks are reliable and the resting scales come out as startScale and endScale. Because the step is applied in the same frame the direction is chosen, a full run lands about one frame earlier than before, which I accept.

A fadeInTime of zero needs care. Today the division gives infinity on an ordinary frame and the loop ends on its next pass. If frame time is also zero the quotient is not a number, which the present loop survives because its comparison fails, but a persistent progress field would keep that value for ever. So the step is simply 1 when fadeInTime is not positive, meaning the animation completes at once.

The public surface stays put. The player controller has a public field of type ComfortVignette, so the class name matters, and I leave the STATUS members alone even though IN_ROUTINE no longer refers to a coroutine; a comment on the member says what it means now. The class summary at the top describes the coroutines and has to be rewritten, and System.Collections is no longer needed. One difference follows from the design: disabling only the component, which would not stop a coroutine, now freezes the scale until it is enabled again. That matches the rule that switching off merely pauses.

A play mode test should drive the speed above 0.5 partway through an opening and check that the scale never rises afterwards, that the renderer stays enabled, and that endScale is reached in the proportional time. Another should deactivate the object mid-animation in each direction, reactivate it and check that it settles. A third should stop the player during a closing and confirm that it still reaches endScale before the countdown begins.

@@ -1,10 +1,9 @@
 /*
  * Shows a vignette mesh while the player moves and hides it after they stop, animating its scale
- * between startScale and endScale. Update reads the character controller's speed each frame and,
- * depending on _status, starts one of two coroutines. _status stays IN_ROUTINE while a coroutine
- * runs, so Update starts no new one until that coroutine writes the final state.
+ * between startScale and endScale. Update reads the character controller's speed each frame, picks
+ * a direction and moves the scale one step that way. Movement turns a vignette that is scaling up
+ * back at once, from the scale it has reached; a scale-down always runs to its end.
  */
-using System.Collections;
 using UnityEngine;
 
 public class ComfortVignette : MonoBehaviour
@@ -13,6 +12,7 @@
     {
         SCALED_UP,
         SCALED_DOWN,
+        // Being animated, in either direction.
         IN_ROUTINE
     }
 
@@ -36,6 +36,16 @@
 
     private STATUS _status;
 
+    /// <summary>
+    /// Position of the animation: 0 is startScale, 1 is endScale.
+    /// </summary>
+    private float _scaleProgress;
+
+    /// <summary>
+    /// True from the start of a scale-down until the next scale-up starts.
+    /// </summary>
+    private bool _scalingDown;
+
     private void Start()
     {
         _meshRend = GetComponent<MeshRenderer>();
@@ -45,11 +55,11 @@
     private void Update()
     {
         float magnitude = GameHandler.INSTANCE.playerController.GetCharacterController().velocity.magnitude;
-        if (magnitude > 0.5f && _status == STATUS.SCALED_UP)
+        if (magnitude > 0.5f && !_scalingDown)
         {
             _meshRend.enabled = true;
             _enabledTimer = timeToStayEnabled;
-            StartCoroutine(ScaleDown());
+            _scalingDown = true;
             _status = STATUS.IN_ROUTINE;
         }
         else if (magnitude < 0.1f && _status == STATUS.SCALED_DOWN)
@@ -59,38 +69,33 @@
             _enabledTimer -= Time.deltaTime;
             if (_enabledTimer < 0f)
             {
-                StartCoroutine(ScaleUp());
+                _scalingDown = false;
                 _status = STATUS.IN_ROUTINE;
             }
         }
+
+        if (_status == STATUS.IN_ROUTINE)
+        {
+            Animate();
+        }
     }
 
-    private IEnumerator ScaleDown()
+    private void Animate()
     {
-        float timer = 0f;
-        while (timer < 1f)
+        // Progress advances by frame time divided by fadeInTime, so with fadeInTime 0.5 a full
+        // run between the two scales takes about 0.5 seconds.
+        float step = fadeInTime > 0f ? GameHandler.DELTA_TIME / fadeInTime : 1f;
+        _scaleProgress = Mathf.MoveTowards(_scaleProgress, _scalingDown ? 1f : 0f, step);
+        transform.localScale = Mathf.Lerp(startScale, endScale, _scaleProgress) * Vector3.one;
+
+        if (_scalingDown && _scaleProgress >= 1f)
         {
-            transform.localScale = Mathf.Lerp(startScale, endScale, timer) * Vector3.one;
-            // Progress advances by frame time divided by fadeInTime, so with fadeInTime 0.5 the
-            // scale reaches endScale after about 0.5 seconds.
-            timer += GameHandler.DELTA_TIME / fadeInTime;
-            yield return null;
+            _status = STATUS.SCALED_DOWN;
         }
-        transform.localScale = Vector3.one * endScale;
-        _status = STATUS.SCALED_DOWN;
-    }
-
-    private IEnumerator ScaleUp()
-    {
-        float timer = 0f;
-        while (timer < 1f)
+        else if (!_scalingDown && _scaleProgress <= 0f)
         {
-            transform.localScale = Mathf.Lerp(endScale, startScale, timer) * Vector3.one;
-            timer += GameHandler.DELTA_TIME / fadeInTime;
-            yield return null;
+            _meshRend.enabled = false;
+            _status = STATUS.SCALED_UP;
         }
-        transform.localScale = Vector3.one * startScale;
-        _meshRend.enabled = false;
-        _status = STATUS.SCALED_UP;
     }
 }
